A news push does not reliably show each pending news item once. If one item cannot be prepared, the items after it are not shown, the stored ones are not cleared, and the next push repeats those already seen. If none of the notifications can be posted, the stored news is cleared anyway and the user never learns of it. The handler also returns while the sync is still running, so Android may stop the work halfway.

One bad item must not hold back the rest, stored news must survive when nothing could be shown, and handling must last until the work is done.

The news branch syncs with the server, reads the pending items, posts one notification for each and then calls deleteAllNotificaciones. That last call is the only thing here that marks news as delivered, so whether it runs decides whether an item is shown again or never. At present it runs or not for reasons that have little to do with what reached the user.

The first cause is that the whole foreach shares one catch, the outer one. Serialising the item, calling GetNotificacionParaCategorias and reading nUI.Subtitulo1 can each throw for a single item. When that happens, control leaves the loop and passes over the deletion as well.

Take three pending items A, B and C, where B makes GetNotificacionParaCategorias throw. Today A is posted, B throws, C is never attempted and nothing is deleted. If the stored rows are read again on the next push, which is probably what GetNotificacionesParaEnvio2 does, A is posted a second time, B throws again and C is still stuck behind it. With a catch around each item, A and C are posted, B is logged, the count ends at 2 and the store is cleared.

The second cause works the other way. SendNotification catches every exception, writes it to the console and returns nothing, so the loop cannot tell a posted notification from a failed one. With two pending items and a builder that throws for both, the present loop finishes normally and deletes both, though the user has seen neither. I want SendNotification to return true after Notify and false from its catch, and SendNotificationSNM to pass that result on. In the same example the count then stays at 0, the rows are kept and a later news push can try them again.

The harder question is what to do when some items succeed and others fail. The only removal I have to hand clears everything. Keeping the rows whenever anything fails would bring back the repetition: A and C would reappear on every push for as long as B stays broken. So I clear the store once at least one item has been shown, and keep it only when there were items and none got through. The cost is that B is given up in the mixed case, with a log line as its trace. Removing single rows would be more exact, but it needs support from NotificacionDao, which is a separate change.

An empty list needs care. Today the deletion still runs when there is nothing to post, and a test on the count alone would silently stop that. The list may be a filtered view of the table, so other rows could then pile up. The condition therefore asks for both a zero count and a non-empty list before it holds the rows back; with zero items the deletion runs as it does now.

The third cause is the async void signature. The switch calls procesaNovedades and gets control back at the first await that does not complete at once, so the message handler can return while SyncNotificaciones is still waiting on the network. Android is then free to stop the service and its process, which can cut the work off before the sync ends or between posting and deletion. The latter again means repeated notifications. Two news pushes close together can also overlap, both read the same rows and both post them.

Returning a Task and waiting for it in the switch closes that gap. Firebase calls the message handler on a worker thread, not the main one, so waiting there does not freeze the interface, and as far as I know it hands over messages one at a time, so a second news push starts after the first has finished. I use GetAwaiter().GetResult() and not Wait() so that any exception would arrive unwrapped at the catch that already surrounds the switch. The method still catches its own failures, so in practice little should get that far.

Waiting has a price: a sync that never ends would hold up the messages behind it. I expect the network layer to have its own timeout, but that still has to be checked. A time limit on the wait itself is tempting, yet it would let the handler return with the work still running, which is the very situation I am trying to end. Handing the job to a scheduler would be sturdier for long syncs, but it is much more machinery than one short sync and a loop call for.

The boolean has a limit worth writing down. It says that the notification was built and handed to the system without an exception, not that a person saw it. If the user has blocked notifications, Notify usually drops them without throwing, the result is true and the rows are cleared, just as happens today. I leave that alone, because saving up news for someone who has switched notifications off would release a burst of old items later. The comment on SendNotification says what true means.

The other callers need nothing. These methods are private, and a caller that ignores the result compiles and behaves as before. The existing console traces around each item stay as they are, since the last number printed still tells which step an item reached. What is new in the log is one entry per failed item and one for the case where the pending news is kept. The comments that speak of an unawaited method, of an unconditional clean-up and of a dropped message have to be put right as well.

Tests should pin down four cases: three items with a broken middle one post two notifications and clear the store; two items that both fail to post leave the store untouched; an empty list still clears it; and the handler does not return before a delayed sync has finished. The first two matter most, since they are the repeat and the loss. The delayed sync needs a controllable stand-in for the controller, which is created inside the method, so that case is probably easiest to check on a device.

@@ -97,7 +97,9 @@
                 {
                     case "novedades":
                         {
-                            procesaNovedades();
+                            // Waits for the sync and the posting: once the handler returns, Android
+                            // may stop the service with the work half done.
+                            procesaNovedades().GetAwaiter().GetResult();
                             break;
                         }
                     case "com":
@@ -135,9 +137,9 @@
             }
         }
 
-        // This is async void and is not awaited by the caller, so it catches its own exceptions;
-        // the service may return before the sync finishes.
-        private async void procesaNovedades()
+        // The caller blocks on the returned task, so the service stays busy until the sync, the
+        // notifications and the clean-up are finished. Failures are caught and logged here.
+        private async System.Threading.Tasks.Task procesaNovedades()
         {
             try
             {
@@ -154,31 +156,52 @@
                     await novedadesController.SyncNotificaciones(true, true);
 
                     // One notification is posted per pending item, each with the same fixed title
-                    // and the item's Subtitulo1 as text. Afterwards deleteAllNotificaciones clears
-                    // the stored notifications.
+                    // and the item's Subtitulo1 as text. An item that fails is logged and does not
+                    // hold back the ones after it.
                     List<Notificacion> notifs = novedadesController.GetNotificacionesParaEnvio2();
                     Android.Util.Log.Debug(className, "Cantidad de novedades encontradas para mostrar: " + notifs.Count.ToString());
 
                     if (notifs != null)
                     {
+                        int mostradas = 0;
                         System.Console.WriteLine("Creando notificacion local...");
                         foreach (Notificacion notif in notifs)
                         {
-                            System.Console.WriteLine(1);
-                            novedadesController = new NovedadesController();
-                            System.Console.WriteLine(2);
-                            System.Console.WriteLine(JsonConvert.SerializeObject(notif));
-                            NotificacionParaUI nUI = NovedadesController.GetNotificacionParaCategorias(notif);
-                            System.Console.WriteLine(3);
-                            System.Console.WriteLine("Enviando notificación local...");
-                            System.Console.WriteLine(4);
-                            SendNotificationSNM("SchoolNet Mobile", nUI.Subtitulo1);
-                            System.Console.WriteLine(5);
-                            System.Console.WriteLine("Llama enviar notificacion");
-                            System.Console.WriteLine(6);
-                        }
-
-                        notiDao.deleteAllNotificaciones();
+                            try
+                            {
+                                System.Console.WriteLine(1);
+                                novedadesController = new NovedadesController();
+                                System.Console.WriteLine(2);
+                                System.Console.WriteLine(JsonConvert.SerializeObject(notif));
+                                NotificacionParaUI nUI = NovedadesController.GetNotificacionParaCategorias(notif);
+                                System.Console.WriteLine(3);
+                                System.Console.WriteLine("Enviando notificación local...");
+                                System.Console.WriteLine(4);
+                                if (SendNotificationSNM("SchoolNet Mobile", nUI.Subtitulo1))
+                                {
+                                    mostradas++;
+                                }
+                                System.Console.WriteLine(5);
+                                System.Console.WriteLine("Llama enviar notificacion");
+                                System.Console.WriteLine(6);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                Android.Util.Log.Info(className, "Error al mostrar una novedad: " + ex.Message);
+                            }
+                        }
+
+                        // The stored notifications can only be cleared all together. They are kept
+                        // when none could be shown, so that a later push can retry them. Once some
+                        // were shown they are cleared, because keeping them would repeat those.
+                        if (mostradas == 0 && notifs.Count > 0)
+                        {
+                            Android.Util.Log.Info(className, "No se pudo mostrar ninguna novedad. Se conservan las pendientes");
+                        }
+                        else
+                        {
+                            notiDao.deleteAllNotificaciones();
+                        }
                     }
                 }
             }
@@ -213,7 +236,8 @@
          * Create and show a simple notification containing the received message.
          */
         
-        private void SendNotificationSNM(string title, string message)
+        // Returns the result of SendNotification.
+        private bool SendNotificationSNM(string title, string message)
         {
 
             // A tap opens SplashActivity with ClearTop. Two pairs of package names get their own
@@ -234,7 +258,7 @@
             {
                 notificationLargeIcon = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.notificationLargeIcon);
             }
-            SendNotification(title, message, intent, notificationLargeIcon);
+            return SendNotification(title, message, intent, notificationLargeIcon);
 
         }
 
@@ -256,7 +280,9 @@
         // displayed time. On Android 12 (API S) and later, a PendingIntent must declare
         // mutability, hence Immutable there; older versions use OneShot, which makes the intent
         // usable once.
-        private void SendNotification(string title, string message, Intent intent, Bitmap largeIcon)
+        // Returns true when the notification was handed to the system without an exception. The
+        // system may still hide it, for example if the user has blocked notifications.
+        private bool SendNotification(string title, string message, Intent intent, Bitmap largeIcon)
         {
             try
             {
@@ -291,10 +317,13 @@
                 // Each notification gets a new id and does not replace the previous one, even
                 // when several are sent in the same millisecond.
                 notificationManager.Notify(System.Threading.Interlocked.Increment(ref ultimoIdNotificacion), notificationBuilder.Build());
+                return true;
             } catch (System.Exception ex)
             {
-                // Any failure building or posting is only logged, and that message is dropped.
+                // Any failure building or posting is logged and reported as false; the caller
+                // decides whether the message can be retried.
                 System.Console.WriteLine("Error al lanzar la notificacion: " + ex);
+                return false;
             }
         }
     }
